The purchase confirmation never tells players where their BioBits stand. When a mutation, beast or serum is affordable, the dialog shows only the price, with no hint of what will be left afterwards. When it is not affordable, the follow-up dialog says "You need 1,500 BioBits" even if the player already holds 1,000. That reads as though they have nothing, and it hides how far they really are from buying. Priced dialogs should show the player's balance, and the not-enough dialog should name the amount still missing. Any subtitle a caller supplies should still take precedence.

ShowConfirm is the single place where every priced request is settled. It shows the formatted price and compares PlayerManager.instance.totalBioBits against it. It then saves either the real price and the caller's callback, or a price of zero with NotEnoughBioBits as the callback. The title, subtitle and description are copied straight from the arguments. The subtitle argument is always String.Empty: the mutation, unlock, serum and quit requests all pass an empty string. The subtitle Text therefore sits blank in every dialog the game currently opens.

The gap shows in two places. In the affordable case, the player learns what an item costs but not what remains after Yes deducts it. In the unaffordable case, NotEnoughBioBits builds its description from _savedNotEnough alone, which is the full price. A player with 1000 BioBits facing a price of 1500 is told they need 1500. In fact they need 500 more, and that is the figure that matters when deciding whether to open the shop. The existing comment on the balance check even spells out this example and says the not-enough dialog quotes 1500.

The unused subtitle slot is the obvious home for a balance line. When a price above zero is shown and the caller passed an empty subtitle, I fill it. For an affordable item it reads "You will have X BioBits left", with X the balance minus the price. For an unaffordable one it reads "You have X BioBits", with X the current balance. A caller that does pass its own subtitle keeps it untouched, so existing and future callers stay in control. The price-zero branch never touches the subtitle. The quit dialog and the not-enough follow-up therefore show exactly what they are given.

For the follow-up, the missing amount has to be computed from a balance that agrees with the check that triggered it. ShowConfirm currently reads totalBioBits inline in the comparison and keeps nothing. I read it once into a new _savedBalance field before the comparison, and then compare against that field. The comparison stays the same (balance >= price), so which callback gets saved does not change. NotEnoughBioBits then computes the shortfall as _savedNotEnough minus _savedBalance, clamped at zero with Math.Max from System, which the file already imports. Its description becomes "You need X more BioBits.\nOpen the BioBits Shop?". It passes the same "You have X BioBits" line as its subtitle, so the figure the player saw in the subtitle of the first dialog carries over.

I considered rereading totalBioBits inside NotEnoughBioBits instead of saving it. That would avoid a field. But the follow-up runs from ClickYes after Close, and a saved value keeps both dialogs quoting the same number, whatever else touches the balance in between. That matches how _savedNotEnough is already handled: the price is kept at check time rather than recomputed. Another option was to add a balance argument to ShowConfirm. That would touch every call site for something ShowConfirm can read itself, and it would tempt callers to pass stale values.

The clamp in the shortfall is defensive but cheap. NotEnoughBioBits only becomes the callback in the branch where balance is strictly below price, so the difference is positive whenever it runs through the intended path. If that path ever changes, a negative "You need -200 more" would be worse than a zero.

The affordable subtitle uses balance minus price, which is exactly what ClickYes leaves behind. ClickYes subtracts _savedPrice from totalBioBits, and _savedPrice equals price in that branch. With 1000 BioBits and a price of 400, the subtitle states 600 left, and after Yes the player holds 600. If the balance equals the price, as with 400 and 400, the check passes and the subtitle states 0 left. That is the honest answer and needs no special case.

Worked through the current lines, 1000 BioBits against a price of 1500 gives a red price, a blank subtitle, and then a follow-up saying "You need 1,500 BioBits." (assuming formatNumberWithCommas groups thousands). Under the new lines, the first dialog's subtitle states the 1000 held. The follow-up's subtitle states the same, and its description asks for 500 more. With 1000 against 400, the current dialog shows only the price. The new one also states 600 left. In both cases the saved price and callback are identical before and after, so nothing about charging changes.

Two comments go stale and need mending. The example on the balance check promises that the not-enough dialog quotes 1500; it now names the 500 shortfall and the subtitle. The comment in NotEnoughBioBits describes only the price-zero behaviour, so I extend it to say what the follow-up quotes. The file's header describes what ShowConfirm fills, and I add a sentence about the balance line so the class summary stays accurate. The doc comment for _savedNotEnough still holds, because it is still kept only for the follow-up message, now as one input to the shortfall.

The text builders go into small private helpers next to OpenShop. The affordable line, the balance line and the shortfall each get one. The balance line is used by both ShowConfirm and NotEnoughBioBits, so its wording lives in one spot. The two text helpers format through EpicUtils.formatNumberWithCommas, as the price already does, so the numbers look the same as the price beside them. totalBioBits is compared against an Int32 price and decreased by an Int32, so it is probably an Int32 too, and storing it in an Int32 field is consistent. That is worth confirming against PlayerManager.

No public surface changes. The delegate, the event handler signatures, instance, Open, Close and OpenQuitConfirm stay as they are. The hub's isActiveAndEnabled check and the test that the dialog starts inactive are unaffected, because Awake still ends in Close. I leave the subtitle unstyled rather than wrapping it in a colour tag. The price Text evidently accepts rich text, but I would have to check whether the subtitle Text has that enabled too.

A test should pin down the following. With a balance of 1000 and a price of 1500, the subtitle shows the 1000 held, Yes charges nothing, and the follow-up description asks for 500 more. With 1000 and 400, the subtitle shows 600 left and Yes leaves 600. With price equal to balance, the subtitle shows 0 left. The quit dialog keeps an empty subtitle. A non-empty caller subtitle survives unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a single modal yes/no dialog used for buying mutations, unlocking beasts, buying serums
  * and quitting the game. Each request goes through ShowConfirm, which fills the icon, inlay colour
- * and texts. It then decides from the price and the player's BioBits what a Yes will do: deduct
+ * and texts. When a price is shown and the caller leaves the subtitle empty, the subtitle tells the
+ * player their BioBits after paying, or what they hold now if they cannot pay, and the second
+ * dialog names the BioBits still missing. It then decides from the price and the player's BioBits what a Yes will do: deduct
  * the saved price and run the caller's callback, run the callback for free, or divert to a second
  * dialog that offers the BioBits shop. ClickYes applies that saved decision, while No, the
  * backdrop button and Escape just close the dialog.
@@ -39,6 +41,11 @@
   /// Price that could not be afforded, kept only to write the follow-up message.
   /// </summary>
   private Int32 _savedNotEnough;
+  /// <summary>
+  /// BioBits the player held when the current priced dialog opened, kept to write the balance
+  /// lines of the dialog and the shortfall of the not-enough follow-up.
+  /// </summary>
+  private Int32 _savedBalance;
   private static ConfirmUIManager _instance;
   #endregion
 
@@ -105,6 +112,31 @@
     GameHubUIManager.instance.btnBuyCurrency.SimulateClick();
   }
 
+  /// <summary>
+  /// Subtitle for a dialog the player can afford: the BioBits that remain once Yes deducts the
+  /// price.
+  /// </summary>
+  private String GetBalanceAfterText(Int32 price, Int32 balance)
+  {
+    return "You will have " + EpicUtils.formatNumberWithCommas(balance - price) + " BioBits left";
+  }
+
+  /// <summary>
+  /// Subtitle for a dialog the player cannot afford, and for the not-enough follow-up.
+  /// </summary>
+  private String GetBalanceText(Int32 balance)
+  {
+    return "You have " + EpicUtils.formatNumberWithCommas(balance) + " BioBits";
+  }
+
+  /// <summary>
+  /// BioBits still missing for the price that could not be afforded; never negative.
+  /// </summary>
+  private Int32 GetShortfall()
+  {
+    return Math.Max(0, _savedNotEnough - _savedBalance);
+  }
+
   /* ------------------- UI EVENTS ------------------- */
 
   private void ClickDisabler(EpicButton btn)
@@ -194,6 +226,8 @@
     }
 
     textConfirmTitle.text = title;
+    // A priced dialog may replace an empty subtitle with the player's balance below; a subtitle
+    // given by the caller is always kept.
     textConfirmSubtitle.text = subtitle;
     textConfirmDesc.text = description;
 
@@ -202,14 +236,25 @@
       textConfirmPrice.text = EpicUtils.formatNumberWithCommas(price);
       imageBioBits.SetActive(true);
 
+      // The balance is read once, so the subtitle and the not-enough follow-up agree with the
+      // check below.
+      _savedBalance = PlayerManager.instance.totalBioBits;
+
       // Example: a price of 1500 with 1000 BioBits fails this check. Yes then charges nothing, the
-      // price shows in red, and the not-enough dialog quotes 1500.
-      Boolean hasEnoughBiobits = PlayerManager.instance.totalBioBits >= price;
+      // price shows in red, the subtitle states the 1000 held and the not-enough dialog asks for
+      // 500 more.
+      Boolean hasEnoughBiobits = _savedBalance >= price;
 
       if (hasEnoughBiobits)
       {
         _savedPrice = price;
         _confirmFunction = confirmFunction;
+
+        // With 1000 BioBits and a price of 400 the subtitle states 600 left.
+        if (String.IsNullOrEmpty(subtitle))
+        {
+          textConfirmSubtitle.text = GetBalanceAfterText(price, _savedBalance);
+        }
       }
       else
       {
@@ -217,6 +262,11 @@
         _savedNotEnough = price;
         _confirmFunction = NotEnoughBioBits;
         textConfirmPrice.text = "<color=red>" + textConfirmPrice.text + "</color>";
+
+        if (String.IsNullOrEmpty(subtitle))
+        {
+          textConfirmSubtitle.text = GetBalanceText(_savedBalance);
+        }
       }
     }
     else
@@ -235,7 +285,8 @@
     AudioManager.instance.PlayUISound(AudioManager.UISoundTypes.Standard);
 
     // The follow-up dialog has price 0, so its Yes charges nothing and opens the shop by
-    // simulating a click on the hub's BioBits button.
-    ShowConfirm(IconSize.Small, spriteBioBits, BackgroundColor.Red, "Not Enough BioBits!", String.Empty, "You need " + EpicUtils.formatNumberWithCommas(_savedNotEnough) + " BioBits.\nOpen the BioBits Shop?", 0, OpenShop);
+    // simulating a click on the hub's BioBits button. It quotes the balance saved with the failed
+    // price and only the BioBits still missing, not the whole price.
+    ShowConfirm(IconSize.Small, spriteBioBits, BackgroundColor.Red, "Not Enough BioBits!", GetBalanceText(_savedBalance), "You need " + EpicUtils.formatNumberWithCommas(GetShortfall()) + " more BioBits.\nOpen the BioBits Shop?", 0, OpenShop);
   }
 }
